A warrior does not always notice when its target dies. A target left at exactly zero health counts as still alive. For example, 30 health takes three hits of 10. The warrior then stays in its fighting view and does nothing until the next periodic scan, up to 5 s later. A target that dies while the warrior is still walking toward it keeps the warrior waiting.

The periodic scan also restarts a fight that is already running against the same target. This lands an extra hit well inside the one-second pace.

Wanted behaviour:
- The warrior hits once per second.
- It stops as soon as the target is gone or has no health left.
- It then looks for the next enemy once.
- Calling Attack again for the bot it is already fighting leaves that fight running.

Today AttackState works as a chain of coroutines. It first loops every 0.3 s while the target is farther than `range`, re-pathing with MoveTo whenever `bot.health > 0`. If the target is otherwise dead but still present, it just waits another 0.3 s. Once in range with health left, it sets the side view's facing from the angle and calls `bot.Damage(damage)`. It then waits one second and starts a brand new AttackState for the same bot. Finally, in every coroutine of the chain, it checks `bot == null || bot.health < 0` and, if true, shows the front view and calls CheckForEnemies.

The first fault is the strict comparison in that final check. The comment below the hit already gives the example of a bot with 30 health and damage 10. The third hit leaves it at exactly 0. The fresh AttackState started after that hit finds the bot in range, so the walking loop does not run. `bot.health > 0` is false, so no hit is made. `bot.health < 0` is also false, so it ends silently.

The outer coroutine reaches the same `< 0` test with the same result. The warrior is left with the side view active and nothing running. It only recovers when the InvokeRepeating tick calls CheckForEnemies, which can be almost five seconds later. Whether the dead bot is destroyed at once depends on Bot's death handling, which probably happens in the Update check on its own component. Even if it is destroyed, no coroutine is left alive to notice the null.

The second fault is the chain itself. Take a target with 25 health: hits leave 15, then 5, then -5. After the third hit the outer coroutine waits a second and starts the nested one. The nested coroutine does not hit. Its final check sees -5, shows the front view and calls CheckForEnemies. Control then returns to the outer coroutine, which has not yielded. It runs its own final check, which is also true, and calls CheckForEnemies a second time. When no enemy is in range, nothing stops the outer coroutine, so the double scan certainly happens. When an enemy is found, the two scans race to start and stop attacks.

The third fault is in the walking loop. If the target reaches zero health while it is still out of range, the loop condition only looks at null and distance. The body skips MoveTo but the loop keeps spinning every 0.3 s for as long as the bot object exists.

The fourth fault comes from the periodic scan. CheckForEnemies calls Attack for every qualifying enemy, and Attack always stops all coroutines and starts a new AttackState. Say the warrior hits at some moment and the 5 s tick fires 0.4 s into its one-second wait. The restarted AttackState is already in range and hits immediately, so the target takes two hits 0.4 s apart. Because the scan calls Attack once per qualifying enemy, a fight against the last enemy in the array is torn down and rebuilt on every tick, even when nothing has changed.

Changing `< 0` to `<= 0` alone would fix the zero-health stall. It would leave the double scan, the stuck walking loop and the extra hits. So I want AttackState to be one loop that lives as long as the fight does.

The loop runs while the bot exists and has health above zero. If the bot is out of range, the loop does exactly what the walking branch does now and waits 0.3 s. Otherwise it does exactly what the hit branch does now and waits one second. When the loop ends, for whatever reason, it does the end-of-fight work once: show the front view and call CheckForEnemies.

With 30 health, the third hit leaves 0, the loop condition fails after the one-second wait, and the warrior looks again at that point instead of at the next tick. With 25 health, the same happens after the hit that leaves -5, and CheckForEnemies runs once. A target that dies while the warrior is walking ends the loop at the next 0.3 s check.

To keep the pace intact, the warrior remembers the bot it is fighting in a private field. Attack returns without touching the running coroutine when it is asked to attack that same bot while the field is still set. The field is cleared when the loop ends, before CheckForEnemies runs. This matters because the end-of-fight scan may choose a new enemy and must not be blocked by the old one. A destroyed target also compares equal to null under Unity's equality, so it never blocks a new attack.

One edge remains. If something outside this class stopped the coroutine, the field would stay set and block re-attacking that bot. This class calls StopAllCoroutines only in Attack, and I believe nothing else in Bot stops this component's coroutines, though that is worth a check.

CheckForEnemies also has to change for this to help. If it kept calling Attack per enemy, a warrior fighting B with A also nearby would switch to A and then back to B on every tick, restarting the fight anyway. So the loop will remember the last qualifying bot and call Attack once after the loop. That keeps the documented rule that the last one in the overlap array is the one fought. The "Attacking: " log now appears once, for the bot actually chosen, instead of once per candidate; the per-bot health log stays as it is. When no enemy qualifies, nothing is called, as today.

Callers are unaffected. The game code sets `range` to 3 on a freshly made warrior, and that field is untouched. The comments need care:
- The header's description of Attack and of when the warrior looks again must say "gone or out of health" and mention that the current target is left alone.
- The scan comment must reflect the single Attack call.
- The "each hit starts a fresh AttackState" comment becomes false and has to describe the loop.

A test with a spawned Tank warrior next to an enemy of 30 health should pin down three things. The enemy ends at 0 after three hits. The warrior shows its front view and scans again within about a second of the last hit. Across a 5 s tick, the number of hits never exceeds one per elapsed second.

@@ -1,8 +1,9 @@
 /*
- * Bot that looks for enemies every 5 s and fights one at a time. CheckForEnemies picks targets
- * within detectRange, and Attack replaces any running coroutine with AttackState. AttackState
- * walks toward the target, hits it once a second in range, and looks again when the target is
- * gone. The Front and Side children are swapped to show the walking or fighting view.
+ * Bot that looks for enemies every 5 s and fights one at a time. CheckForEnemies picks a target
+ * within detectRange, and Attack replaces any running coroutine with AttackState unless that
+ * target is already being fought. AttackState walks toward the target, hits it once a second in
+ * range, and looks again once when the target is gone or has no health left. The Front and Side
+ * children are swapped to show the walking or fighting view.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     private Transform front;
     private Transform side;
+    // The bot the running AttackState is fighting; null when no fight is running.
+    private Bot target;
 
     protected override void Awake()
     {
@@ -50,11 +53,11 @@
     public void CheckForEnemies()
     {
         Collider[] enemies = Physics.OverlapSphere(transform.position, detectRange);
+        Bot chosen = null;
         foreach (Collider enemy in enemies)
         {
-            // Skips non-bots and this warrior's own collider; each qualifying enemy calls Attack,
-            // which stops the previous one, so the last one in the overlap array is the one
-            // fought.
+            // Skips non-bots and this warrior's own collider; the last qualifying enemy in the
+            // overlap array is the one fought, and Attack is called for it only once.
             if (enemy.gameObject.GetComponent<Bot>() != null && enemy != collider)
             {
                 Bot bot = enemy.gameObject.GetComponent<Bot>();
@@ -62,16 +65,24 @@
                     continue;
                 Debug.Log(string.Concat(bot," : ", bot.health));
                 if (bot.player != player && !Alliances.Truce(player, bot.player) && bot.health > 0)
-                {
-                    Debug.Log(string.Concat("Attacking: ", bot));
-                    Attack(bot);
-                }
+                    chosen = bot;
             }
+        }
+
+        if (chosen != null)
+        {
+            Debug.Log(string.Concat("Attacking: ", chosen));
+            Attack(chosen);
         }
     }
 
     public void Attack(Bot bot)
     {
+        // Leaves a running fight against the same bot alone, so a periodic check does not reset
+        // the one-second hit cadence or land an extra hit.
+        if (target != null && bot == target)
+            return;
+        target = bot;
         StopAllCoroutines();
         StartCoroutine(AttackState(bot));
     }
@@ -79,22 +90,22 @@
     private IEnumerator AttackState(Bot bot)
     {
         Debug.Log("Attacking state");
-        // range has no default in this class; the loop re-paths toward the target every 0.3 s
-        // until the distance is within it.
-        while (bot != null && Vector3.Distance(transform.position, bot.transform.position) > range)
+        // One loop runs the whole fight and ends as soon as the target is gone or its health is
+        // 0 or below.
+        while (bot != null && bot.health > 0)
         {
-            if (bot.health > 0)
+            // range has no default in this class; out of range, the warrior re-paths toward the
+            // target every 0.3 s.
+            if (Vector3.Distance(transform.position, bot.transform.position) > range)
             {
                 MoveTo(bot.transform.position);
                 SetFront(false);
                 GetComponentInChildren<Animator>().SetBool("IsAttacking", false);
                 SetFront(true);
+                yield return new WaitForSeconds(0.3f);
+                continue;
             }
-            yield return new WaitForSeconds(0.3f);
-        }
 
-        if (bot != null && Vector3.Distance(transform.position, bot.transform.position) <= range && bot.health > 0)
-        {
             // Angle from +x to the target: a target at (3, 0, 1) from here is about 18 degrees
             // away, so the side view keeps its normal scale.
             float ang = Vector3.Angle(Vector3.right, bot.transform.position - transform.position);
@@ -111,17 +122,15 @@
 
 
             Debug.Log(string.Concat("Hit ", bot, " for 10 = ", bot.health));
+            // Each hit is followed by a 1 s wait before the loop checks the target again; at
+            // damage 10 a bot with 30 health takes three hits and the fight ends at 0.
             yield return new WaitForSeconds(1);
-            // Each hit starts a fresh AttackState after a 1 s wait; at damage 10 a bot with 30
-            // health takes three hits.
-            StartCoroutine(AttackState(bot));
         }
 
-        if (bot == null || bot.health < 0)
-        {
-            SetFront(true);
-            CheckForEnemies();
-        }
+        // Cleared before looking again, so the next check may start a fight with any bot.
+        target = null;
+        SetFront(true);
+        CheckForEnemies();
     }
 
     private void SetFront(bool showFront)
